When the balance check for a department ends in an error, the department drops out of the output candidates exactly as if it had no balance, and nothing records this. Let the calling code find out which departments were left out for that reason, with the candidates themselves unchanged.

When zero-yen output is off, CreateOutputCandidateList asks IsExist_Internal whether each entry, other than a group that is unknown or expands to no departments, has a balance, then tests the error status and a false BusinessValue in one condition. Both cases hit the same return, so the entry is skipped and no error is set. A user choosing departments for the report cannot tell a department with nothing to show from one whose check failed, and neither can the code that calls this method.

I want to keep the failed entries on the context, in a public property with a private setter next to BuGroupIdDict, which already has that shape. Setting an error on the context would be the louder choice, but one failing department could then spoil a list that is usable today. Changing the return type is no better: BCTrialBalanceBuList assigns the returned list straight to result.Target. A separate property leaves that assignment alone, and a caller that ignores it gets what it gets now. Showing the failures to the user is a later step for that caller.

The combined condition has to be split, with the error status tested first, so BusinessValue is still not read after an error. The list is created anew at the top of the method, so a second call does not carry over old failures and a call that queries no balance leaves it empty. Before the first call it is null, which the property's comment should say. The comment claiming that an error is treated like no balance also needs rewording.

Take departments 10, 20 and 30, where 10 has a balance, 20 has none and the check for 30 returns an error. At present the candidates hold only 10, and 20 and 30 vanish alike. With the new lines the candidates still hold only 10, while the failed list holds 30 and not 20. A test should pin down both lists for that input, and also that a repeated call without errors leaves the failed list empty.

@@ -36,6 +36,12 @@
         /// <summary>部門グループ + 配下部門マスタ</summary>
         public Dictionary<int, BEBuGroup> BuGroupIdDict { get; private set; }
 
+        /// <summary>
+        /// 残高の存在確認がエラーになり、出力候補から外れた部門
+        /// （CreateOutputCandidateList を呼び出すまでは null）
+        /// </summary>
+        public List<BuCondition> BalanceCheckFailedBuList { get; private set; }
+
         /// <summary>抽出条件</summary>
         public BEAccCondition Condition
         {
@@ -134,6 +140,9 @@
         /// <returns>出力候補</returns>
         public List<BEOutputCandidate> CreateOutputCandidateList(BEComp beComp, Dictionary<int, BEBuGroup> buGroupIdDict)
         {
+            // Renewed on every call, so it is empty, not null, also when no balance is queried.
+            BalanceCheckFailedBuList = new List<BuCondition>();
+
             BuOutputCondition bCnd = m_BuOutputCondition.Clone();
             if (bCnd.SelectType == SelectType.AllCompany)
             {
@@ -181,9 +190,14 @@
 
                 calcCnd.BuCondition = buCondition;
                 BusinessBoolResult exist = BCFactory.Instance.CreateBCZanCalcInternal().IsExist_Internal(calcCnd, beComp);
-                // An error from the existence check is treated like no balance: the entry is left
-                // out and no error is set.
-                if (exist.Status == BusinessStatus.Error || exist.BusinessValue == false)
+                if (exist.Status == BusinessStatus.Error)
+                {
+                    // The entry is left out and no error is set, but it is kept in the failed
+                    // list so that the caller can tell it from an entry without a balance.
+                    BalanceCheckFailedBuList.Add(buCondition);
+                    return;
+                }
+                if (exist.BusinessValue == false)
                 {
                     return;
                 }
